When a logon starts automatically for the last user, the user has no way to step in if it goes wrong. If the projects do not load, the same automatic logon can be repeated over and over without the logon dialog appearing. If the logon is refused, the workflow ends quietly and still reports success. An automatic logon should get a single try per logon request; when it is refused or its projects do not load, the logon dialog should open so the user can choose other settings. Logons made through the dialog should behave as they do now.

Each pass of the loop in Logon asks EditLogonSettings for settings, and that method always prefers TryLogonAutomatically, reaching the dialog only when the automatic route yields null. Nothing carries over from one pass to the next, so the second pass has no idea that the first was automatic and failed. If the stored data still permits automatic logon, the next pass most likely gets the same settings and does the same thing again.

The refused case goes wrong in a different way. When ConfigurationManager.Logon returns false, the method returns true straight away, whether or not anyone has seen a dialog. After a dialog that is reasonable, since the user has just made a choice and can start again. After an automatic try it means a session for the last user ends with no chance to pick another one. Both failures call for the same thing: hand control to the user once the automatic route has been tried.

I give automatic logon one try per call to Logon. A local flag starts as true and is cleared as soon as the first settings have been fetched, and EditLogonSettings consults TryLogonAutomatically only while it is set. Clearing it after any first pass, not just an automatic one, is deliberate. If the user fills in the dialog, perhaps turning automatic logon on, and the projects then fail to load, the following pass should bring the dialog back and not quietly switch to the automatic route.

The loop also has to know where its settings came from, because refusal now means two different things. An out parameter on EditLogonSettings reports that. I considered reading IsAutomatedLogon from the settings instead, but that is probably a stored user preference that dialog settings can carry as well, so it would not reliably say which route was taken. A counter with a configurable limit would be another way, but repeating an unattended logon with unchanged input has little value, and one try needs no new setting.

Take a call with showWithCurrentMxd true, where TryLogonAutomatically returns settings for a user "anna" and the TryLoadProjects handler returns false for them every time. Today the loop logs "anna" on, calls OnLogon, gets false and goes round again, for as long as the automatic settings keep coming. With the change, the first pass is identical, but the second skips the automatic route and opens the dialog. If the user cancels there, the settings are null and Logon returns true, as a cancelled dialog does now.

Now let ConfigurationManager.Logon return false for "anna". Today Logon returns true and no dialog appears. With the change, the refusal marks the pass as not completed and continues, and in a do loop that moves on to the condition, so the dialog opens next. OnLogon is still skipped for the refused user. If the logon chosen in the dialog is refused too, the source flag is false and Logon returns true, so refusals cannot keep the loop going by themselves.

FogProjectRepository calls Logon with showWithCurrentMxd both false and true, and ignores the result in both cases. The public signature and the meaning of the return value stay, so neither call needs touching. The visible difference is the dialog appearing after a failed automatic try, which is probably limited to the call with a current mxd. It still has to be checked whether the configuration manager shows its own message on refusal; if it does, the dialog simply follows it. The class comment describes refusal as always ending the loop, so it needs rewording too.

Tests should pin down that an automatic try followed by a false handler result leads to the dialog and not to a second automatic pass, and that a refused automatic logon does likewise without calling OnLogon. They should also confirm that a refusal after the dialog still ends with true, that a successful automatic logon shows no dialog, and that an exception during the dialog pass still reaches ShowUnknownErrorMessage and returns false. The dialog is created directly, so covering it probably needs a seam or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Runs the logon loop. Each pass gets settings, either automatically for the last user or from the
  * logon dialog, logs on through the configuration manager, notifies the application and raises
- * TryLoadProjects. The loop repeats while a handler returns false. A cancelled dialog or a refused
- * logon ends it with true; only an exception shows an error message and returns false.
+ * TryLoadProjects. The loop repeats while a handler returns false. Automatic logon gets one try per
+ * Logon call: when it is refused or its projects do not load, the next pass shows the dialog. A
+ * cancelled dialog or a logon refused after the dialog ends the loop with true; only an exception
+ * shows an error message and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -50,10 +52,16 @@
         {
             try
             {
-                FogLogonUserSettingsAdapter logonSessionSettings;
+                // Automatic logon gets one try per call, so a failed one leads to the dialog
+                // instead of being repeated without the user.
+                bool allowAutomaticLogon = true;
+                bool isCompleted;
                 do
                 {
-                    logonSessionSettings = this.EditLogonSettings(showWithCurrentMxd);
+                    bool isAutomaticLogon;
+                    FogLogonUserSettingsAdapter logonSessionSettings = this.EditLogonSettings(
+                        showWithCurrentMxd, allowAutomaticLogon, out isAutomaticLogon);
+                    allowAutomaticLogon = false;
 
                     // A cancelled dialog still returns true.
                     if (logonSessionSettings == null)
@@ -63,15 +71,23 @@
 
                     string userName = logonSessionSettings.UserName;
 
-                    // A refused logon skips OnLogon and also returns true.
+                    // A refused logon skips OnLogon. After an automatic try the dialog follows, so
+                    // the user can choose other settings; after the dialog it also returns true.
                     if (!this.ConfigurationManager.Logon(userName))
                     {
+                        if (isAutomaticLogon)
+                        {
+                            isCompleted = false;
+                            continue;
+                        }
+
                         return true;
                     }
 
                     this.FogApplication.OnLogon();
                     
-                } while (!this.OnTryLoadProjects(logonSessionSettings));
+                    isCompleted = this.OnTryLoadProjects(logonSessionSettings);
+                } while (!isCompleted);
             }
             catch (Exception e)
             {
@@ -82,10 +98,16 @@
             return true;
         }
 
-        private FogLogonUserSettingsAdapter EditLogonSettings(bool showWithCurrentMxd)
+        private FogLogonUserSettingsAdapter EditLogonSettings(
+            bool showWithCurrentMxd, bool allowAutomaticLogon, out bool isAutomaticLogon)
         {
-            // The dialog is shown only when automatic logon yields null.
-            return this.TryLogonAutomatically(showWithCurrentMxd)
+            FogLogonUserSettingsAdapter automaticSettings = allowAutomaticLogon
+                ? this.TryLogonAutomatically(showWithCurrentMxd)
+                : null;
+            isAutomaticLogon = automaticSettings != null;
+
+            // The dialog is shown when automatic logon is no longer allowed or yields null.
+            return automaticSettings
                    ?? this.EditLogonSettingsViaDialog(showWithCurrentMxd);
         }
 
